Deleting a project does not take its sub-projects out of the results. Asking for the children of a deleted project, as models or as plain sub-projects, still returns its live children. Asking for all sub-projects of a live project still returns projects that sit beneath a deleted one, although their parent is missing from the same result. A deleted project should hide everything below it: it should give no children itself, and its descendants should not appear when all sub-projects of a project above it are requested. Results without deletions, and their order, must stay as they are.

The is_deleted flag is only ever tested on the row being returned. The model query selects ids between fatherId and nextId at nextLevel with p.is_deleted=false, and both sub-project queries test p.IsDeleted == false on the candidate. Nothing asks whether the project above that candidate is deleted. If deletion marked every descendant as well, this would be harmless, but nothing in these queries guarantees that, and the data allows a live row under a deleted one.

Two situations go wrong. The first is the requested project being deleted itself. GetSubProjectsAsync loads it by id with no regard to the flag and stops only when it is null or at LevelCount, so a deleted project carries on and hands out its children. The model query does not look at the father's row at all. The second is the allSubs branch, where a deleted project can sit between pid and a deeper descendant. The deleted row is filtered out while the rows under it stay, leaving a caller with projects whose parent is absent from the result.

Suppose the tree gives 2000 as the next id for project 1000 and 1200 for its child 1100. Project 1100 is deleted, its child 1110 is live, and 1200 is another live child of 1000. Asking for all sub-projects of 1000 gives 1110 and 1200 today. With the change, 1100 contributes the range above 1100 and below 1200, so 1110 drops out and only 1200 remains. Asking for the sub-projects of 1100 gives 1110 today and nothing afterwards.

For the allSubs branch I want the numbering itself to decide, since a descendant of any project has an id above that project's and below its NextOf. That means reading the deleted rows too and filtering in memory: the query loses its IsDeleted condition, and a small helper works out the deleted ranges and removes both the deleted rows and whatever falls inside a range. Walking parent by parent would cost a query per level or per project, and expressing the ranges in the lambda would depend on what the query library can translate. The price is fetching some deleted rows and comparing each live row with each range, which I accept for one project's subtree.

The last level needs care. The existing early return means NextOf is not called for a requested project at LevelCount, and I do not want to rely on what it does there. A deleted project at that level has nothing below it, so the helper only builds ranges for deleted rows whose IdLevel is below LevelCount. The filter also walks the rows in the order the query delivered them, so I impose no new sorting on callers.

For the requested project, the sub-project path only needs one more condition in its early return. In the model query I put the test into the SQL as a not exists on a deleted father. Requiring a live father row instead would also change the answer for an id that has no row, which is a separate question. A deleted father now leads to an empty id array being sent on to GetProjectCenterModelsQuery. That already happens today for a project without live children, and it probably yields no models, though that handler is worth checking.

The direct-children query needs no filter of its own, because only the requested project stands between pid and nextLevel. What I leave out is a live project that is requested directly while something above it is deleted. Its own children still come back, because nothing here looks upwards from the requested id. One consumer pattern deserves a check: code that marks a project deleted first and then asks for its sub-projects in order to delete them too would now get an empty result.

Tests should pin the 1000, 1100, 1110 and 1200 case with allSubs, a deleted requested project through both queries, and a deleted project at the last level next to live siblings that must survive. A subtree with no deletions should return the same rows in the same order as before.

@@ -4,6 +4,8 @@
  * range and level are passed to GetProjectCenterModelsQuery through ISender, with the current
  * user's id, to build the returned models. The sub-project query returns Project rows itself,
  * either the next level only or every deeper level under the same AncestorId.
+ * A deleted project hides what lies below it: it gives no children itself, and its descendants
+ * are left out when every deeper level of a project above it is requested.
  */
 using Dapper;
 using Dapper.Smoothie;
@@ -48,7 +50,10 @@
             // descendants in that range fail the level test.
             var childrenIds = (await _db.GetConnection()
                 .QueryAsync<long>(
-                    @"select p.id from project p where p.id>@fatherId and p.id<@nextId and p.id_level=@nextLevel and p.is_deleted=false order by p.id",
+                    // A deleted father gives no children, even if their own rows are not deleted.
+                    @"select p.id from project p where p.id>@fatherId and p.id<@nextId and p.id_level=@nextLevel and p.is_deleted=false
+                        and not exists (select 1 from project f where f.id=@fatherId and f.is_deleted=true)
+                        order by p.id",
                     new { fatherId, nextId, nextLevel }));
             return  await _sender.Send(new GetProjectCenterModelsQuery(_currentUser.UserId, childrenIds.ToArray()),cancellationToken);
         }
@@ -60,11 +65,12 @@
         }
         private async Task<IEnumerable<IProject>> GetSubProjectsAsync(long pid, bool allSubs = false)
         {
-            // Here the level comes from the stored row, and an unknown pid gives an empty result.
+            // Here the level comes from the stored row, and an unknown or deleted pid gives an
+            // empty result.
             var thisProject = await _db.GetConnection().Where<Project>(p => p.Id == pid).FirstOrDefaultAsync();
 
-            // 到最底层的项目，没有子项目
-            if (thisProject == null || thisProject.IdLevel == _tree.LevelCount)
+            // 到最底层的项目，没有子项目；已删除的项目，不返回子项目
+            if (thisProject == null || thisProject.IsDeleted == true || thisProject.IdLevel == _tree.LevelCount)
             {
                 return Enumerable.Empty<IProject>();
             }
@@ -74,9 +80,11 @@
             if (allSubs)
             {
                 // Every descendant: ids above pid and below nextId at nextLevel or deeper, sharing
-                // the parent's AncestorId.
-                return await _db.GetConnection().Where<Project>(p =>
-                    p.AncestorId == thisProject.AncestorId && p.IsDeleted == false && p.Id > pid && p.Id < nextId && p.IdLevel >= nextLevel).QueryAsync();
+                // the parent's AncestorId. Deleted rows are read too, because their id ranges tell
+                // which of the other rows lie beneath them.
+                var descendants = await _db.GetConnection().Where<Project>(p =>
+                    p.AncestorId == thisProject.AncestorId && p.Id > pid && p.Id < nextId && p.IdLevel >= nextLevel).QueryAsync();
+                return WithoutDeletedBranches(descendants);
             }
 
             // The range includes pid, but pid's own row is dropped because its level is not
@@ -86,5 +94,22 @@
                     p.IdLevel == nextLevel)
                 .QueryAsync();
         }
+
+        // Drops deleted projects and every project whose id lies in the range of a deleted one.
+        // The remaining rows keep their order.
+        private List<Project> WithoutDeletedBranches(IEnumerable<Project> projects)
+        {
+            var rows = projects.ToList();
+            // A project at the last level has nothing below it, so it needs no range.
+            var deletedRanges = rows
+                .Where(p => p.IsDeleted == true && p.IdLevel < _tree.LevelCount)
+                .Select(p => new { p.Id, NextId = _tree.NextOf(p.Id) })
+                .ToList();
+
+            return rows
+                .Where(p => p.IsDeleted == false &&
+                    !deletedRanges.Any(r => p.Id > r.Id && p.Id < r.NextId))
+                .ToList();
+        }
     }
 }
